The encoding checks used to validate print element values and transaction data only answer yes or no. When a QR code, Aztec code or Code 128 value holds a character outside ASCII, or a text or gateway field holds something that cannot be UTF-8 encoded, the position of the offending character goes only to the log. The caller cannot pass it on to the user. Callers should be able to learn where the first unencodable character sits, so validation errors can point at it. Existing callers must keep today's behaviour, results and log output.

Both CanUTF8Encode and CanAsciiEncode encode the whole input with an encoder that throws on failure. They catch the resulting EncoderFallbackException, write one log line naming the offending code point and its index, and return false. The index is right there in ex.Index, and so is the character, but the method throws both away after logging. A caller gets a single bool.

The print elements and transaction parameters probably turn that bool into an argument exception or a validation failure. Whoever builds the message can say "value cannot be ASCII encoded" but cannot say where. For a long QR payload or a free-text acquirer field, that forces a look at the log to find the bad character. This is the gap I want to close: the information already exists at the point of failure, and it only needs a way out to the caller.

I am adding an overload of each check with an extra out int parameter that receives the index of the first character the encoder rejected. The existing single-argument methods stay with their signatures and simply call the new overloads and discard the index. Every current call, such as BytesUtil.CanAsciiEncode(value) or BytesUtil.CanUTF8Encode(text), compiles and behaves as before. CanUTF8Encode stays internal and CanAsciiEncode stays public, and the overloads keep the same accessibility as their originals.

I considered returning a richer result object, or making the methods throw an exception carrying the position. A new result type would have to change every caller's if-condition, or sit beside the bool version anyway. Throwing would turn a check into control flow the callers do not expect. An out parameter next to the bool matches how the rest of the framework reports "did it work and where". It leaves the bool as the primary answer, and callers that do not care simply keep using the one-argument form.

The value of the index needs a clear contract. On success it is -1. On failure it is ex.Index, the same number that already appears in the log line, so the log and the caller always agree. For a null argument the behaviour splits the same way it does today. CanAsciiEncode returns false before encoding, and the index is left at -1 because no character was at fault. CanUTF8Encode still passes null straight to GetBytes, which throws ArgumentNullException that the catch does not handle. I keep that comment and that behaviour. The out parameter is assigned before the try so the compiler is satisfied on every return path.

The two catch blocks currently repeat the same three-line expression that turns the exception into text. It shows "U+XXXX U+XXXX" for an unknown surrogate pair and "U+XXXX" for a single character. Since I am touching both blocks to capture the index, I am moving that expression into one private helper that both call. The format strings, the Convert.ToUInt16 calls and the order of arguments stay exactly as they are, so the logged text is unchanged. This is not a separate cleanup. Both catch blocks are being rewritten for the same purpose, and keeping the description in one place means the log message and any future use of it cannot drift apart.

Take the input "Caf\u00e9" passed to CanAsciiEncode. Today the ASCII encoder with the exception fallback throws at the é. The log reads "Unable to ASCII encode U+00E9 at index 3", and the method returns false. Under the new lines the one-argument call does exactly the same. The two-argument call also returns false and logs the same line, and failureIndex comes back as 3. For "ABC" both forms return true, and the overload reports -1.

For a string with an emoji such as "A\uD83D\uDE00", ASCII encoding fails on the surrogate pair. IsUnknownSurrogate() is true, so the text becomes "U+D83D U+DE00", and the index is whatever the encoder reports for the pair. I pass that through untouched rather than recomputing it. For CanUTF8Encode, a valid pair encodes fine. A lone high surrogate such as "x\uD800" throws, because the UTF8Encoding is built with throwOnInvalidBytes set to true. The log shows "U+D800" with its index, and the overload hands the same index back.

I am not changing which characters count as encodable, which encoder settings are used, or the log level. The byte output of GetBytes is still discarded, because these remain pure checks. The us-ascii encoding is still fetched with the exception fallbacks, and the UTF-8 one is still built without a byte order mark. Only the reporting widens.

Callers that want to use the position, such as the barcode and QR print elements, can switch to the overload later. That is their own change. This one only makes the information available and keeps them working unchanged meanwhile. I am deliberately not touching IsNumeric, even though its Char.IsDigit check is another validation used by barcode code. That is a different question about which digits are allowed, not about reporting where a failure happened.

The doc comments need care. The original comment blocks now describe the one-argument wrappers, which is still accurate for them, since they still log and return false. Each new overload gets its own comment. It explains the extra parameter, the -1 convention, and for ASCII that null yields false with -1. I keep the existing comment style of an indented slash-star block with @param and @return.

A test should pin down several things. Both overloads agree on the bool for ASCII-only, non-ASCII, empty and, for the ASCII check, null input. The index is -1 on success and for null in the ASCII check. For "Caf\u00e9" the ASCII overload reports 3, and for "x\uD800" the UTF-8 overload reports 1. It is also worth asserting that CanUTF8Encode(null) and its overload both still throw ArgumentNullException, so the preserved behaviour does not regress silently. If the log target can be captured, the text for a single character and for a surrogate pair should match the current format exactly.

One more consideration concerns overload resolution. The new methods differ by an out parameter, so no existing call with one string argument can bind to them by accident. Nothing else in the class calls these methods, so no other method needs changing. The private helper takes the exception directly and returns the formatted string. It is placed at the end of the class next to the other small utilities so that it does not split the public checks apart.

@@ -38,6 +38,26 @@
 	 */
 		internal static bool CanUTF8Encode (String input)
 		{
+			int failureIndex;
+			return CanUTF8Encode (input, out failureIndex);
+		}
+
+		/**
+	 * Method to check that a String can be UTF-8 encoded and to report where
+	 * encoding failed. If the <code>input</code> could not be encoded, the
+	 * failure is logged, false is returned and <code>failureIndex</code>
+	 * holds the index of the first character that could not be encoded.
+	 * 
+	 * @param input
+	 *            to check
+	 * @param failureIndex
+	 *            the index of the first character that could not be
+	 *            encoded, or -1 if encoding was possible
+	 * @return true if encoding was possible, false otherwise
+	 */
+		internal static bool CanUTF8Encode (String input, out int failureIndex)
+		{
+			failureIndex = -1;
 			// The second argument, true, makes invalid input such as a lone surrogate throw
 			// instead of being replaced silently, and that exception is what the catch relies on.
 			var utf8Enc = new UTF8Encoding (false, true);
@@ -46,11 +66,9 @@
 				// handle.
 				utf8Enc.GetBytes (input);
 			} catch (EncoderFallbackException ex) {
+				failureIndex = ex.Index;
 				logger.Error ("Unable to UTF-8 encode {0} at index {1}",
-					ex.IsUnknownSurrogate () ? String.Format ("U+{0:X4} U+{1:X4}", 
-						Convert.ToUInt16 (ex.CharUnknownHigh),
-						Convert.ToUInt16 (ex.CharUnknownLow))
-					: String.Format ("U+{0:X4}", Convert.ToUInt16 (ex.CharUnknown)), ex.Index);
+					DescribeUnknownChar (ex), ex.Index);
 				return false;
 			}
 			return true;
@@ -66,6 +84,27 @@
 	 */
 		public static bool CanAsciiEncode (String data)
 		{
+			int failureIndex;
+			return CanAsciiEncode (data, out failureIndex);
+		}
+
+		/**
+	 * Method to check if a String can be ASCII encoded and to report where
+	 * encoding failed. If the parameter could not be encoded, the failure is
+	 * logged, false is returned and <code>failureIndex</code> holds the index
+	 * of the first character that could not be encoded. A null parameter
+	 * returns false and leaves <code>failureIndex</code> at -1.
+	 * 
+	 * @param data
+	 *            to check
+	 * @param failureIndex
+	 *            the index of the first character that could not be
+	 *            encoded, or -1 if encoding was possible or data is null
+	 * @return true if encoding was possible, false otherwise
+	 */
+		public static bool CanAsciiEncode (String data, out int failureIndex)
+		{
+			failureIndex = -1;
 			if (data == null) {
 				return false;
 			}
@@ -76,11 +115,9 @@
 			try {
 				asciiEnc.GetBytes (data);
 			} catch (EncoderFallbackException ex) {
+				failureIndex = ex.Index;
 				logger.Error ("Unable to ASCII encode {0} at index {1}",
-					ex.IsUnknownSurrogate () ? String.Format ("U+{0:X4} U+{1:X4}", 
-						Convert.ToUInt16 (ex.CharUnknownHigh),
-						Convert.ToUInt16 (ex.CharUnknownLow))
-					: String.Format ("U+{0:X4}", Convert.ToUInt16 (ex.CharUnknown)), ex.Index);
+					DescribeUnknownChar (ex), ex.Index);
 				return false;
 			}
 			return true;
@@ -176,5 +213,23 @@
 		{
 			return (bytes == null) || (bytes.Length == 0);
 		}
+
+		/**
+	 * Builds the code point text used when an encoding check fails, such as
+	 * U+00E9 for a single character or U+D83D U+DE00 for a surrogate pair.
+	 * 
+	 * @param ex
+	 *            the exception thrown by the encoder
+	 * @return the code point text of the character that could not be encoded
+	 */
+		private static String DescribeUnknownChar (EncoderFallbackException ex)
+		{
+			if (ex.IsUnknownSurrogate ()) {
+				return String.Format ("U+{0:X4} U+{1:X4}",
+					Convert.ToUInt16 (ex.CharUnknownHigh),
+					Convert.ToUInt16 (ex.CharUnknownLow));
+			}
+			return String.Format ("U+{0:X4}", Convert.ToUInt16 (ex.CharUnknown));
+		}
 	}
 }
